The web thickness dimension on the double tapered flange channel drawing and the flange thickness dimension on the double hot-rolled angle drawing can appear away from the part they measure. Each position treats the sum of two outline coordinates as if it were a point. Both dimensions should sit midway between their two outline points and follow the section on the canvas, with the displayed values unchanged.

Both misplaced dimensions share a mistake: two model coordinates are added and the sum is mapped to the canvas as though it were a location. For the web thickness, the z values of the starts of lines 6 and 7 are summed and mapped, then a quarter of that canvas value is added to half the canvas height. The existing remark there speaks of starting midway, so the middle of the web is probably the aim. For the flange thickness, the y values of lines 14 and 15 are summed and divided by 1, which leaves the sum as it is, although the expression has the shape of an average.

Take a canvas 400 units high with web starts at z = 80 and z = -80. The sum is 0. If z = 0 maps to 200, the present expression gives 200 + 200 / 4 = 250, which is 50 units below the middle of those starts. If the section lies lower, so that z = 0 maps to 300, it gives 275: the section moves by 100 and the dimension by only 25. Mapping the midpoint gives 200 in the first case and 300 in the second. For the flange, starts at y = 45 and y = 65 give a model position of 110 today, beyond both points. Halving the sum gives 55, and mirrored values of -45 and -65 give -55 instead of -110.

I take the midpoint in model units first and map it once. Averaging two mapped positions would agree if the mapping is linear, which it probably is, but one mapping is simpler and leaves no canvas height in the web calculation. Adjusting the quarter factor is no answer, because any fixed blend with the canvas height still fails once the section sits elsewhere. For the flange I keep lines 14 and 15 as the reference points, since the divisor is the evident fault. That they bound a stretch of the horizontal flange still has to be checked against the shape builder.

The web block also holds vertical positions in names beginning with x and horizontal ones in names beginning with y, which helps a mapped sum pass unnoticed. As the position changes there anyway, I give that block one row value and two horizontal ends, and rewrite the remarks that describe the old arithmetic. The web label uses the same row, so it moves with its line and keeps its one-unit horizontal offset. The flange line's other end copies the same horizontal value, so it stays vertical.

The private methods keep their signatures, so the calls in the main drawing service still compile. The horizontal ends of the web line and the vertical ends of the flange line keep their source points. A test should pin the web row to the mapped midpoint for a centred and for a shifted section, and the flange position to the mapped average for positive and negative y. Starts that coincide are worth one case too, since the midpoint must then be that same coordinate.

@@ -104,24 +104,21 @@
 
             //Thickness Web Measurement
             var webShape = sectionShape.SubShapes[1];
-            // The names are swapped here: the xcoord values hold canvas vertical positions and the
-            // ycoord values hold horizontal positions. The quarter is taken of the already mapped
-            // value of the two z values' sum, then added to half the canvas height. For example, a
-            // height of 400 and a mapped value of 120 give 200 + 30 = 230.
-            double xcoord0 = (canvas.ActualHeight / 2 + canvasDrawingHelpers.YCoordinateToCanvasCoordinate(webShape.Lines[6].Start.z + webShape.Lines[7].Start.z) / 4); // a height has been set at canvas height so we can start midway as reference
-            double ycoord0 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(webShape.Lines[6].Start.y);
-            double xcoord1 = xcoord0;
-            double ycoord1 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(webShape.Lines[11].Start.y);
-            // Coordinate takes the horizontal value first, as in the other calls that pass an
-            // XCoordinateToCanvasCoordinate result first. That is why the swapped-name variables
-            // are passed in this order.
+            // The midpoint of the two line starts is taken in model z and mapped once, so the
+            // dimension follows the section. For example, starts at z = 80 and z = -80 put it
+            // where z = 0 maps, wherever that is on the canvas.
+            double webMidZ = (webShape.Lines[6].Start.z + webShape.Lines[7].Start.z) / 2;
+            double twRow = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(webMidZ);
+            // Both ends share twRow, so the thickness line is horizontal.
+            double startTw = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(webShape.Lines[6].Start.y);
+            double endTw = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(webShape.Lines[11].Start.y);
             MeasurementsDrawing tw = new MeasurementsDrawing(
             new Coordinate(
-                ycoord0,
-                xcoord0),
-            new Coordinate(
-                ycoord1,
-                xcoord1));
+                startTw,
+                twRow),
+            new Coordinate(
+                endTw,
+                twRow));
             canvas.Children.Add(tw);
 
             // section.tw is formatted with the same GeometryConverter call used for every length
@@ -129,8 +126,8 @@
             var twText = drawSettings.GeometryConverter.GetDisplayString(section.tw, false);
             var twTextModel = new MeasurementsTextModel(
                 canvas: canvas,
-                xCenter: ycoord0 - 1,
-                yCenter: xcoord0,
+                xCenter: startTw - 1,
+                yCenter: twRow,
                 horizontalAligment: TextBlockHorizontalAligment.Right,
                 verticalAligment: TextBlockVerticalAligment.Center,
                 text: twText);
@@ -371,7 +368,9 @@
 
             //Flange Thickness Measurement
             var xcoord = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[6].Start.z);
-            var ycoord = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[15].Start.y + sectionShape.Lines[14].Start.y) / 1);
+            // The line stands midway between the starts of lines 14 and 15. The midpoint is taken
+            // in model y before mapping. For example, y = 45 and y = 65 place it at mapped 55.
+            var ycoord = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[15].Start.y + sectionShape.Lines[14].Start.y) / 2);
             var xcoord1 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[8].Start.z);
             // ycoord1 equals ycoord, so the line is vertical.
             var ycoord1 = ycoord;
